The chart of accounts accepts a second record with a code that another record already holds, even when both are valid in the same year, so that year has two accounts with one code. Creating an account, or changing its code or validity years, should be refused with a clear error in that case. Reusing a code for separate years must stay possible, as must other corrections to existing records.

Add runs Validate on the DTO, then builds a new entity, maps it and adds it to CommonNomenclatorPlanConturiIps. Nothing on that path compares the record with those already stored. Edit has the same gap: once the in-use check has passed, it maps the new code and years straight onto the entity and saves. Because each record carries a start year and an optional end year, one code can legitimately appear more than once over time. It should just never be valid twice in a single year, since anything that looks up an account by code and year would then probably find two candidates.

A unique index on the code alone would be too strict, because it would also refuse a code that is retired and later reintroduced. I still have to check whether the table has such an index; if it does, separate periods are refused at save regardless of what I do here. Validate is the wrong home for the rule, as it is static and looks only at the DTO. I prefer a private asynchronous check that Add and Edit share, returning an error through ContabilitateRules.Fail like the in-use refusal does. The comment in Add about invalid input never touching the context has to be reworded, because an overlap can only be found by querying.

Two periods overlap when each starts no later than the other ends, and a missing end year counts as open on either side. Suppose 401 is stored from 2020 with no end year and someone adds 401 for 2024 to 2025. Today Add goes on to map and add it. With the check, 2020 is not after 2025 and the stored period is open, so it is refused. If the stored record instead covers 2020 to 2022 and the new one starts in 2023 with no end, 2022 is before 2023 and the record is accepted. A new start in 2022 is refused, since both would cover that year.

Edit needs two extra precautions. The record must not be compared with itself, so its id is excluded. Overlapping records may also already exist, and refusing every save on them would stop someone correcting a name. I therefore run the check only when the trimmed code or either year differs from the stored values. It comes after the in-use check, so that refusal keeps its precedence.

Tests should pin down the shared boundary year, adjacent periods, open ends on both sides, a code with surrounding spaces, and an Edit that changes only the name of an already overlapping record. Callers will notice a new error key, PlanContIp.ContOverlap, which probably needs a translation wherever such keys are resolved. Two simultaneous requests could still both pass the query before either saves; closing that window would take a database constraint, which I leave aside.

@@ -149,9 +149,13 @@
 
         public async Task<ResponseDetailDTO> Add(PlanContIpDTO dto)
         {
-            // Validation runs before any database access, so invalid input never touches the
-            // context.
+            // Validate runs before any database access, so malformed input never touches the
+            // context. Only the overlap check after it has to query.
             var error = Validate(dto);
+            if (error != null)
+                return error;
+
+            error = await CheckOverlap(dto);
             if (error != null)
                 return error;
 
@@ -185,10 +189,41 @@
                 return ContabilitateRules.Fail("The code of an account that is in use cannot be changed",
                     "Contabilitate.ContCodInUse");
 
-            // Map runs only after the in-use check. It overwrites every mapped field, including
-            // the code when that change is allowed.
+            // Records that already overlap can still have their other fields corrected, so the
+            // check runs only when the code or the years change.
+            if ((dto.Cont?.Trim() ?? "") != e.Cont.Trim()
+                || dto.AnValabilDeLa != e.AnValabilDeLa
+                || dto.AnValabilPanaLa != e.AnValabilPanaLa)
+            {
+                error = await CheckOverlap(dto, id);
+                if (error != null)
+                    return error;
+            }
+
+            // Map runs only after the in-use and overlap checks. It overwrites every mapped field,
+            // including the code when that change is allowed.
             Map(dto, e);
             return await ContabilitateDb.SaveAsync(_authApplicationDbContext.Instance, "Cont updated successfully", id);
+        }
+
+        // Two records with the same code must not be valid in the same year. Edit passes its own
+        // id so that a record is not compared with itself.
+        private async Task<ResponseDetailDTO?> CheckOverlap(PlanContIpDTO dto, int? ownId = null)
+        {
+            var c = dto.Cont?.Trim() ?? "";
+            var deLa = dto.AnValabilDeLa;
+            var panaLa = dto.AnValabilPanaLa;
+
+            // A missing end year leaves the period open, on either side of the comparison.
+            var overlaps = await _authApplicationDbContext.CommonNomenclatorPlanConturiIps
+                .AnyAsync(p => p.Id != ownId && p.Cont == c
+                    && (panaLa == null || p.AnValabilDeLa <= panaLa)
+                    && (p.AnValabilPanaLa == null || p.AnValabilPanaLa >= deLa));
+
+            return overlaps
+                ? ContabilitateRules.Fail("Another account with the same code is valid in the same years",
+                    "PlanContIp.ContOverlap")
+                : null;
         }
 
         private static ResponseDetailDTO? Validate(PlanContIpDTO dto)
